Access tokens cannot be edited after they are created. Saving a token whose id already exists always fails on the table key, so a caller has no way to rename a token, change its roles or extend its expiry without deleting it and issuing a new secret.

Saving the same token again should update its name, roles and expiry in place. Its creation time, last-used time, prefix and hash must be kept. A save that does not match the stored token's owner and hash must still fail as it does today, so no token changes owner or secret this way.

Today SaveAsync only inserts. It lowercases the owner, serialises the roles to a JSON array, writes both timestamps as IsoDate text and puts NULL in last_used_at. Its own comment says that saving an existing id fails on whatever key the table defines. The file header sums this up: a token is inserted once, and afterwards only TouchAsync changes it. Nothing else in the store can change a row, so a token's name, roles and expiry are fixed for as long as it lives.

That is a gap in the store's own job. A token's label, its role list and its expiry are the parts an administrator most often wants to change. The only route today is DeleteAsync followed by a fresh SaveAsync. That throws away created_at and last_used_at, and in practice it also needs a new secret, because the hash is the thing the caller already handed out. The store is registered as the single IAccessTokenStore, so this store is the only place where editing can be added without changing the interface.

The plan is that SaveAsync recognises the same token being saved again and updates only the editable columns: name, roles and expires_at. Prefix, token_hash, owner, created_at and last_used_at stay as they were first stored. Anything that is not the same token still goes through the existing INSERT, which keeps today's behaviour, a key failure, for an id held by another owner or with a different hash.

The code suggests two obvious shortcuts, and I am not taking either. The first is to run the UPDATE first and fall back to INSERT when it reports zero rows. The affected-row count is not reliable across providers. Some report only rows whose values actually changed, so saving an unchanged token would report zero, fall through to the INSERT and fail on the key. The second is an UPDATE keyed on id alone. That would let a save with a different owner move a token to someone else, or a save with a different hash silently keep the old secret while the caller believes it has rotated it. So SaveAsync first reads the stored row for the id. It reuses the Columns select and the Row class that FindByHashAsync already uses, and decides from that row.

The decision lives in a small static helper next to ToToken. It takes the row or null, the lowercased owner and the hash, and answers true only when a row exists and both owner and hash match ordinally. Owners in the table are always written lowercased, so comparing the stored owner with the lowercased incoming owner matches how ListAsync and DeleteAsync filter. Hashes are compared exactly because they are opaque values.

I move the two SQL statements into constants beside Columns, so SaveAsync can choose between them and pass a single parameter object. The INSERT text stays character for character what it is now, including the NULL for last_used_at. The UPDATE sets name, roles and expires_at, and its WHERE clause repeats id, owner and token_hash. That means the UPDATE can only touch the row that was just checked, even if something changes between the read and the write. The parameter object is the same anonymous object as before, so the stored formats do not change: roles are still a JSON array, and dates are still IsoDate text. The UPDATE simply does not refer to Prefix or CreatedAt.

I do not wrap the read and the write in a transaction. Under ordinary isolation a transaction would not stop another connection inserting the same id between the read and the INSERT, and the key failure in that case is exactly today's behaviour. If another caller deletes the row between the read and the UPDATE, the UPDATE hits no rows and raises nothing. That is the same quiet outcome TouchAsync already has for an unknown id, and it is acceptable for a token someone just deleted.

Here is a worked example. A token with id "t1", owner "Ops", name "ci" and roles ["read"] is saved and stored with owner "ops". Saving it again with name "ci-deploy", roles ["read","write"], the same hash and a later ExpiresAt fails today on the id key. With the new lines, the read finds the row with owner "ops" and the same hash, so the UPDATE runs. The row then holds name "ci-deploy" and roles ["read","write"] plus the new expiry, while created_at and any last_used_at set by TouchAsync stay as they were.

A second example: the same id saved with owner "Other", or with a different hash. The helper returns false, the INSERT runs, and it fails on the key just as it does today. A brand-new id finds no row, and the insert goes ahead exactly as now, with last_used_at NULL.

Edge cases. QuerySingleOrDefaultAsync throws if more than one row shares the id. The id is probably the table's key, as SaveAsync's current comment implies, so this should not happen. If it ever did, failing loudly is better than updating an arbitrary row. The CreatedAt on an incoming save is ignored on update, which is intended: creation time belongs to the first insert. A caller that passes an older ExpiresAt, or a null one, gets exactly that stored, because editing the expiry is the point. Roles on update are re-serialised from t.Roles in the same JSON form ToToken already reads.

Callers will notice one difference. A repeated save of a matching token now succeeds and changes the row, where it used to throw. The interface signature and the DI registration stay the same. Comments that the change makes false also need to be fixed: the header line saying only the last-used time changes after insert, and the SaveAsync comment about being insert-only. The INSERT comment about a new token never having a last-used time moves onto the constant.

Tests should pin down several things. Saving twice with the same id, owner in different case, and the same hash updates name, roles and expiry, and FindByHashAsync then returns the new values with the original CreatedAt and LastUsedAt. Saving with the same id but a different owner still throws, and so does saving with a different hash. Saving an unchanged token twice does not throw. A new id still inserts with a null LastUsedAt.

@@ -1,8 +1,9 @@
 /*
  * Stores access tokens in the mnt_access_token table through Dapper, one connection per call.
  * Owners are lowercased on every write and filter, so owner matching ignores case. Roles are kept
- * as a JSON array and timestamps as IsoDate text. A token is inserted once and afterwards only its
- * last-used time changes, through TouchAsync.
+ * as a JSON array and timestamps as IsoDate text. A token is inserted once; saving it again under the
+ * same owner and hash updates its name, roles and expiry in place, and TouchAsync moves its last-used
+ * time. Prefix, hash, owner and creation time never change after the insert.
  */
 using System.Text.Json;
 using Mantenedores.Core.Security;
@@ -17,6 +18,19 @@
     /// </summary>
     private const string Columns = "id AS Id, name AS Name, owner AS Owner, roles AS Roles, prefix AS Prefix, "
         + "token_hash AS Hash, created_at AS CreatedAt, expires_at AS ExpiresAt, last_used_at AS LastUsedAt";
+
+    /// <summary>
+    /// Inserts a new token. A new token never has a last-used time.
+    /// </summary>
+    private const string InsertSql = "INSERT INTO mnt_access_token (id, name, owner, roles, prefix, token_hash, created_at, expires_at, last_used_at) "
+        + "VALUES (@Id, @Name, @Owner, @Roles, @Prefix, @Hash, @CreatedAt, @ExpiresAt, NULL)";
+
+    /// <summary>
+    /// Changes the editable fields of a stored token. The owner and hash take part in the match, so
+    /// the update can only reach the row that SaveAsync found.
+    /// </summary>
+    private const string UpdateSql = "UPDATE mnt_access_token SET name = @Name, roles = @Roles, expires_at = @ExpiresAt "
+        + "WHERE id = @Id AND owner = @Owner AND token_hash = @Hash";
 
     public async Task<IReadOnlyList<AccessToken>> ListAsync(string? owner, CancellationToken ct)
     {
@@ -43,16 +57,20 @@
     public async Task SaveAsync(AccessToken t, CancellationToken ct)
     {
         await using var conn = await db.OpenAsync(ct);
-        // This is an insert only, so saving an existing id fails on whatever key the table
-        // defines. A new token never has a last-used time.
+        var owner = t.Owner.ToLowerInvariant();
+        // A stored row with this id, owner and hash is the same token saved again, so only its
+        // editable fields change. Anything else is inserted, and an id already taken by another
+        // owner or hash still fails on whatever key the table defines.
+        var existing = await conn.QuerySingleOrDefaultAsync<Row>(new CommandDefinition(
+            "SELECT " + Columns + " FROM mnt_access_token WHERE id = @Id",
+            new { t.Id }, cancellationToken: ct));
         await conn.ExecuteAsync(new CommandDefinition(
-            "INSERT INTO mnt_access_token (id, name, owner, roles, prefix, token_hash, created_at, expires_at, last_used_at) "
-            + "VALUES (@Id, @Name, @Owner, @Roles, @Prefix, @Hash, @CreatedAt, @ExpiresAt, NULL)",
+            IsSameToken(existing, owner, t.Hash) ? UpdateSql : InsertSql,
             new
             {
                 t.Id,
                 t.Name,
-                Owner = t.Owner.ToLowerInvariant(),
+                Owner = owner,
                 Roles = JsonSerializer.Serialize(t.Roles),
                 t.Prefix,
                 t.Hash,
@@ -97,6 +115,14 @@
         LastUsedAt = IsoDate.Read(r.LastUsedAt),
     };
 
+    /// <summary>
+    /// Owners are compared as stored, already lowercased. Hashes are compared exactly.
+    /// </summary>
+    private static bool IsSameToken(Row? existing, string owner, string hash) =>
+        existing is not null
+        && string.Equals(existing.Owner, owner, StringComparison.Ordinal)
+        && string.Equals(existing.Hash, hash, StringComparison.Ordinal);
+
     private sealed class Row
     {
         public string Id { get; set; } = "";
